The unit converter writes doubles and decimals in invariant culture and parses them back, but it has no handling for single-precision floats. A float bound through it is formatted in the current culture, so 2.5 can appear as "2,5px", and on the way back it is handed over as a bare string. Floats should round-trip the same way doubles already do.

Convert has special branches for `double` and `decimal` that call `ToString(CultureInfo.InvariantCulture)`. Everything else goes through `values[0].ToString()`, or through string concatenation in `values[0] + s`, and both of those use the current culture. For `int` the culture makes no difference. A `float` has a decimal separator, though, so the result depends on the culture. ConvertBack has the matching gap. It tries `double`, `decimal` and `int` against `targetTypes[0]`, and for any other type it leaves the stripped string in `ss[0]`. A float property therefore gets a string, and the binding probably has to coerce it with its own rules, which may not be invariant.

Under a culture that uses a comma, a float 2.5 with parameter "px" gives "2,5px" today. That is inconsistent with the same value stored as a double, which gives "2.5px". Going back, "2.5px" with a `float` target gives the string "2.5" in `ss[0]`. With the change, Convert gives "2.5px", or "2.5" when the suppress flag `values[1]` is a boxed true. ConvertBack gives a boxed float 2.5.

I am adding a `float` branch next to each existing `double` branch and giving it the same shape: invariant `ToString` in both the suffix and no-suffix paths of Convert, and `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` in ConvertBack. I considered folding all the formatting into one helper that returns the invariant text. That would reshape Convert more than this needs, and the existing code deliberately repeats the pattern per type. Matching that pattern keeps the change easy to compare with the double handling. Checking `IFormattable` generically would also cover types the converter has no business touching.

The short-circuit order in Convert stays the same, so `values[1]` is still read only when a suffix exists. ConvertBack keeps its behaviour for the other types. An empty string still maps to boxed int 0, and if the float parse fails, `ss[0]` stays the stripped string, just as it does for the other types. The three existing `TryParse` checks each compare against a different type, so a new float check cannot interfere with them. The header comment says doubles and decimals are written in invariant culture, and it needs to mention floats too so it stays accurate.

A test should pin down four cases under a comma-decimal culture. Convert on 2.5f with "px" should give "2.5px". The same input with `values[1]` set to true should give "2.5". ConvertBack on "2.5px" with a float target should give a boxed `float` equal to 2.5f, not a string. ConvertBack on "abcpx" with a float target should still return the string "abc". A regression check that doubles and ints are unchanged is also worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Formats a number with an optional unit suffix for a two-way multi-binding, and strips that
  * suffix off again when parsing. Convert reads the number from values[0] and a suppress-suffix
- * flag from values[1]. Doubles and decimals are written in invariant culture. ConvertBack fills
+ * flag from values[1]. Doubles, floats and decimals are written in invariant culture. ConvertBack fills
  * only the first slot and leaves the second null.
  */
 using System;
@@ -27,11 +27,15 @@
             {
                 if (values[0] is double)
                     return ((double)values[0]).ToString(CultureInfo.InvariantCulture);
+                if (values[0] is float)
+                    return ((float)values[0]).ToString(CultureInfo.InvariantCulture);
                 return values[0] is decimal ? ((decimal)values[0]).ToString(CultureInfo.InvariantCulture) : values[0].ToString();
             }
 
             if (values[0] is double)
                 return ((double)values[0]).ToString(CultureInfo.InvariantCulture) + s;
+            if (values[0] is float)
+                return ((float)values[0]).ToString(CultureInfo.InvariantCulture) + s;
             return values[0] is decimal ? ((decimal)values[0]).ToString(CultureInfo.InvariantCulture) + s : values[0] + s;
         }
 
@@ -65,6 +69,13 @@
                 ss[0] = dResult;
             }
 
+            float fResult;
+            if (targetTypes[0] == typeof(float) &&
+                float.TryParse(sResult, NumberStyles.Float, CultureInfo.InvariantCulture, out fResult))
+            {
+                ss[0] = fResult;
+            }
+
             decimal decResult;
             if (targetTypes[0] == typeof(decimal) &&
                 decimal.TryParse(sResult, NumberStyles.Float, CultureInfo.InvariantCulture, out decResult))
